Smooth surface groups are remembered per part only, so once a part has been grouped at one angle, asking for another angle silently returns the groups for the first. Sweep planning then cannot compare a strict and a loose smoothness angle on one part. Each angle should get its own groups, still computed once and shared afterwards; callers that mix angles will see different results. Extended source sets have the same gap: callers whose extension depends on the angle should be able to state it optionally, while calls that do not state it behave as before.

GetSmoothSurfaceIdGroups takes an angleDeg, but the lookup in front of the computation only uses part.PartId. The angle matters exactly once, when the first request for a part falls through to geometry.GetSmoothSurfaceIdGroups. After that the stored list comes back whatever angle is passed. The comment at the top of the file admits this openly, so it is known behaviour, but it makes the parameter misleading: it looks like an input on every call and is one only on the first.

Take a part with PartId 7. A first call with 30 computes the groups at 30 degrees and stores them under 7. A second call with 10 finds 7 in the dictionary and returns the 30 degree groups, and the geometry is never asked about 10. If the order is reversed, both calls get the 10 degree groups. So the answer depends on which caller came first, which is hard to notice because nothing fails. With the angle in the lookup, the second call misses, computes the groups for 10 and keeps them beside those for 30, and the order no longer matters.

The class already has a shape for this. The source extension cache goes from part id to an inner dictionary, created on demand, and then to the finer key. I give the smooth groups the same two levels, with the inner dictionary keyed by the angle. Dropping the stored groups whenever a different angle arrives would need less structure, but two callers alternating between angles would recompute every time, and the list one of them holds would no longer be the one handed out later. Keeping one entry per angle preserves the promise of a single shared instance per request.

I use the double itself as the inner key rather than a rounded value. The angles are probably constants or a setting passed through unchanged, so exact equality finds them again. Two angles that differ only in the last bits get separate entries, which costs one extra computation but never returns groups for an angle nobody asked for. Rounding would bring back a small version of the present fault and force me to choose a tolerance that nothing in these lines suggests. Even NaN behaves, because the dictionary compares with Equals, which treats NaN as equal to itself.

GetExtendedSourceSurfaceIds has a quieter form of the same problem. Its key holds the derived flag and the sorted source ids, and the work is done by an extend delegate that the cache cannot look into. If that delegate grows the set across smooth neighbours, which is probably what an extension does but still has to be checked at the callers, then its result depends on an angle the key never sees. Correct groups per angle would help little if the set built from them were still served from the first angle.

For that method I add an optional angleDeg as the last parameter, defaulting to null. Only the caller knows whether its delegate depends on an angle, so the cache should not guess, and making the argument mandatory would break existing calls for no gain. With source ids {5, 2, 9} and derived true, the key today is "derived:2,5,9". It stays exactly that when no angle is given. With 30 it becomes "derived:30deg:2,5,9", and with 30.5 "derived:30.5deg:2,5,9". The id list contains only numbers and commas, so a key with an angle can never coincide with one without.

The angle goes into that string with the "G17" format and the invariant culture. G17 carries enough digits to keep distinct doubles apart, so the text key distinguishes angles as finely as the dictionary of doubles does. The invariant culture avoids a decimal comma sitting next to a comma separated id list, and it needs System.Globalization imported. The long digits that some values produce do not matter, since the key stays inside the private dictionary.

What a caller notices is limited. Code that always uses one angle for a part gets the same shared list as today. Code that mixes angles gets different groups from the second angle on, at the price of one more computation per angle, and this is the point of the request. Changes made to a returned list remain visible to later callers with the same angle, but no longer reach callers using another one, assuming the geometry builds a new list each time, as it probably does. If the geometry throws, an empty inner dictionary stays behind for that part, and the next call simply tries again.

The geometry argument still does not enter the key, and I leave that alone: a part id probably belongs to one geometry during a planning run, and the request is about angles. The header comment has to change, because its statement about the first angle becomes false, and it should now say which arguments count and which do not.

A test should request two angles for one part and check that each result matches a direct computation, in either order, and that repeating an angle returns the same instance. For extensions, a counting delegate should run once for repeated calls without an angle, once more for 30, once more for 10, and not at all when 30 is repeated with the ids in another order.

@@ -2,20 +2,26 @@
  * Caches per-part lookups used while planning sweeps, each keyed by BasePart.PartId. On the first
  * request for a part, a getter computes the value from the part, the geometry or a supplied
  * delegate, stores it, and returns that same instance on every later request. Callers therefore
- * share one object, and changes they make to it are seen by later callers. Apart from the
- * validation and extension caches, other arguments do not enter the key: a later
- * GetSmoothSurfaceIdGroups call with a different angleDeg returns the groups cached for the first
- * angle.
+ * share one object, and changes they make to it are seen by later callers. The smooth group,
+ * validation and extension caches hold several values per part: smooth groups are kept for each
+ * angleDeg, validations for each flag and source set, and extensions for each flag, source set and,
+ * if the caller states it, angleDeg. Other arguments, such as the geometry or a delegate, do not
+ * enter the key.
  */
 using CaeGlobals;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace CaeMesh {
     public class SweepPartMaps {
         private Dictionary<int, Dictionary<int, HashSet<int>>> _partIdSurfaceIdSurfaceNeighbourIds;
         private Dictionary<int, Dictionary<int, HashSet<int>>> _partIdVertexIdEdgeIds;
-        private Dictionary<int, List<HashSet<int>>> _partIdSmoothSurfaceIdGroups;
+        /// <summary>
+        /// Part id, then the smoothness angle in degrees, since the groups of one part differ from
+        /// angle to angle.
+        /// </summary>
+        private Dictionary<int, Dictionary<double, List<HashSet<int>>>> _partIdSmoothSurfaceIdGroups;
         private Dictionary<int, bool> _partIdIsTransfiniteBlock;
         /// <summary>
         /// Starts empty for each part; GetSurfaceIdFaceData hands out the dictionary for callers to
@@ -31,7 +37,7 @@
         public SweepPartMaps() {
             _partIdSurfaceIdSurfaceNeighbourIds = new Dictionary<int, Dictionary<int, HashSet<int>>>();
             _partIdVertexIdEdgeIds = new Dictionary<int, Dictionary<int, HashSet<int>>>();
-            _partIdSmoothSurfaceIdGroups = new Dictionary<int, List<HashSet<int>>>();
+            _partIdSmoothSurfaceIdGroups = new Dictionary<int, Dictionary<double, List<HashSet<int>>>>();
             _partIdIsTransfiniteBlock = new Dictionary<int, bool>();
             _partIdSurfaceIdFaceData = new Dictionary<int, Dictionary<int, GeomFaceData>>();
             _partIdSurfaceIdPairAngles = new Dictionary<int, Dictionary<int[], double[]>>();
@@ -66,12 +72,21 @@
             _partIdIsTransfiniteBlock.Add(part.PartId, result);
             return result;
         }
+        /// <summary>
+        /// The cache is two-level: part id, then angleDeg, so one part can hold groups for several
+        /// angles. Angles are compared exactly, without a tolerance. The returned list is the cached
+        /// instance for that angle.
+        /// </summary>
         public List<HashSet<int>> GetSmoothSurfaceIdGroups(FeMesh geometry, BasePart part, double angleDeg) {
-            if (_partIdSmoothSurfaceIdGroups.TryGetValue(part.PartId, out var surfaceIdGroups)) {
+            if (!_partIdSmoothSurfaceIdGroups.TryGetValue(part.PartId, out var angleDegSurfaceIdGroups)) {
+                angleDegSurfaceIdGroups = new Dictionary<double, List<HashSet<int>>>();
+                _partIdSmoothSurfaceIdGroups.Add(part.PartId, angleDegSurfaceIdGroups);
+            }
+            if (angleDegSurfaceIdGroups.TryGetValue(angleDeg, out var surfaceIdGroups)) {
                 return surfaceIdGroups;
             }
             surfaceIdGroups = geometry.GetSmoothSurfaceIdGroups(part, angleDeg);
-            _partIdSmoothSurfaceIdGroups.Add(part.PartId, surfaceIdGroups);
+            angleDegSurfaceIdGroups.Add(angleDeg, surfaceIdGroups);
             return surfaceIdGroups;
         }
         /// <summary>
@@ -118,14 +133,22 @@
         }
         /// <summary>
         /// Same two-level caching as GetSweepBlockValidation, with keys prefixed "derived:" or
-        /// "selected:". The returned set is the cached instance.
+        /// "selected:". Pass angleDeg if the result of extend depends on a smoothness angle; each
+        /// angle then has its own entry, separate from the one stored without an angle. The
+        /// returned set is the cached instance.
         /// </summary>
-        public HashSet<int> GetExtendedSourceSurfaceIds(BasePart part, HashSet<int> sourceSurfaceIds, bool derived, Func<HashSet<int>> extend) {
+        public HashSet<int> GetExtendedSourceSurfaceIds(BasePart part, HashSet<int> sourceSurfaceIds, bool derived, Func<HashSet<int>> extend, double? angleDeg = null) {
             if (!_partIdSourceExtensions.TryGetValue(part.PartId, out var map)) {
                 map = new Dictionary<string, HashSet<int>>();
                 _partIdSourceExtensions.Add(part.PartId, map);
             }
-            string key = (derived ? "derived:" : "selected:") + string.Join(",", sourceSurfaceIds.OrderBy(id => id));
+            // Example: {5, 2, 9} with derived true gives "derived:2,5,9", and the same set with
+            // angleDeg 30 gives "derived:30deg:2,5,9". G17 keeps different angles apart.
+            string key = derived ? "derived:" : "selected:";
+            if (angleDeg.HasValue) {
+                key += angleDeg.Value.ToString("G17", CultureInfo.InvariantCulture) + "deg:";
+            }
+            key += string.Join(",", sourceSurfaceIds.OrderBy(id => id));
             if (map.TryGetValue(key, out var extended)) {
                 return extended;
             }
